The save store claims its number of hashtable slots is set by MAXHASHTABLE, but slots 0 to 4 are hard-coded in every place that touches them: the fields, initialisation, set, get, save and load. Raising the constant quietly breaks things. An index like 5 is neither stored nor logged, and on load it is read and then thrown away. The store should hold exactly MAXHASHTABLE tables and treat each one the same way. Callers, the PlayerPrefs key layout and the behaviour of slots 0 to 4 must stay as they are.

The class keeps its five key/value tables in five separate static fields, data_hashtable_0 to data_hashtable_4. Each method that deals with them picks the field with an if/else chain on the index. There are four such chains, in setHashtable, getHashtable, saveAll and loadAll. Awake adds a fifth spot where the slot count is written out by hand. The constant MAXHASHTABLE is 5 and it bounds the loops in saveAll and loadAll, so it looks like the one place that fixes the number of slots. It is not. The chains only know about 0 to 4.

This is more than a style problem, because the constant and the chains disagree as soon as anyone raises the constant. Suppose MAXHASHTABLE becomes 6. setHashtable(5, t) skips the log, since 6 <= 5 is false, and then matches no branch, so the table is dropped without a word. In saveAll, iteration 4 leaves data pointing at a clone of slot 4. Iteration 5 calls data.Clear() on that clone and finds no branch, so the foreach writes nothing and "hk5-0" is deleted. Slot 5 is always saved empty. In loadAll, iteration 5 reads whatever "hk5-*" entries exist into data and then matches no branch, so the loaded table goes nowhere. getHashtable(5) hands back an empty table. Every part of the class would need its chain extended by hand, and missing one gives a slot that half works.

The fix is to store the tables in one array, data_hashtable, sized by MAXHASHTABLE and filled in Awake with a loop. Each chain then becomes a plain index into the array. The constant becomes the single place that fixes the slot count, and the six places that name the slots shrink to a few lines each.

I also thought about a Hashtable of Hashtables keyed by index, or a List<Hashtable>. Neither helps. The slot count is fixed at compile time, the other storage in this class is already fixed-size arrays (data_int, data_float, data_string), and an array of Hashtable matches that style exactly. A list would also suggest that slots can grow at runtime, which the PlayerPrefs loops cannot follow.

I have to keep what callers see for slots 0 to 4. Today setHashtable clones the incoming table and stores the clone, after clearing the old stored table. getHashtable returns a clone, and for any index outside the chain it returns a fresh empty Hashtable. The setter logs "MAXHASHTABLEの数が不十分です" only when the index is MAXHASHTABLE or more. For any index the chain does not match, it stores nothing. A negative index matches no branch and also does not trip the log, so it is silently ignored.

With an array I must check the bounds myself, or a stray index would now throw IndexOutOfRangeException where it is quietly ignored today. So both setHashtable and getHashtable get the guard 0 <= idx && idx < MAXHASHTABLE around the array access. The existing upper-bound log stays exactly as it is, before the guard, so idx 7 still logs and is still ignored. A negative idx is still ignored without a log.

One smaller point: setHashtable(7, null) today logs and does nothing, because the Clone call sits inside a branch that never runs. Under the guard, Clone still sits inside the guarded block, so that call still does nothing. setHashtable(0, null) throws a NullReferenceException from Clone today, and it still will.

Two comments describe the hard-coded range. The setter's comment says any index outside 0 to 4 is ignored after the log. The getter's says an index outside 0 to 4 gives an empty table. Both need to refer to MAXHASHTABLE instead. The setter's comment should also say plainly that only the upper side is logged, which was true already but the old wording glossed over. The comment above the loadAll and saveAll loops about numbering entries from 0 and deleting the key after the last one is about the per-slot key layout. That layout does not change, so the comment stays.

The stored format must not move, since existing saves depend on it. saveAll still writes "hk" + i + "-" + j and "hv" + i + "-" + j for each entry, with the same Base64 of UTF-16 bytes, and still deletes "hk" + i + "-" + j after the last entry. Only the way data is fetched changes: data = (Hashtable)data_hashtable[i].Clone() instead of a branch per index. I keep the data.Clear() that comes before it. It clears the previous iteration's clone, which nothing else holds, so it is harmless, and keeping it avoids touching anything the task does not ask for. loadAll likewise keeps its while loop over "hk" keys and its 1000000 cap. It only stores the result with data_hashtable[i].Clear() followed by assigning a clone of data.

Ordering in Awake matters. loadAll indexes data_hashtable[i] and calls Clear on it, so the array and every element must exist before loadAll runs. The new loop allocates the array and fills each slot with a new Hashtable() where the five separate assignments used to be. That is still before the loadAll() call at the end of Awake. deleteAll goes through loadAll too, and by the time it can be called Awake has run, so that path is the same as before. The static accessors still need an instance to have woken first. That is unchanged and the class comment already says so.

A worked example for the normal range. setHashtable(0, {a:1, b:2, c:3}) followed by saveAll writes "hk0-0" to "hk0-2" and deletes "hk0-3", under both the old and the new code. A later setHashtable(0, {a:1}) and loadAll then reads three entries back, because the in-memory slot is overwritten from PlayerPrefs. An existing test relies on this same sequence: save three entries, replace the slot with one entry, reload, and expect only "a". I need to check that case closely. After the reload the test expects the keys to be exactly {"a"}. The reload path today brings back all three keys, and it keeps doing so as long as loadAll reads the same keys and saveAll deleted the same terminator. The array form changes neither, so the test's result should stay the same. Whether its expectation is right on its own terms is a separate question, not one for this change.

The other callers use slots within range: one stores and reads savedata at an index num, and the conversation code only uses the int and string stores. getHashtable(num) and setHashtable(num, savedata) keep their signatures and semantics, so no caller needs to change. The field names that disappear were private, so nothing outside the class can refer to them.

For tests, the key thing to pin is the boundary behaviour now that it rests on the guard rather than the chains. setHashtable(MAXHASHTABLE, t) should leave every slot unchanged. setHashtable(-1, t) should do the same, and neither should throw. getHashtable(-1) and getHashtable(MAXHASHTABLE) should return empty tables. A round trip through saveAll and loadAll for the last slot, MAXHASHTABLE - 1, should bring back its entries as strings. Together these make sure a future change to the constant lands in one place and every slot behaves the same.

@@ -20,22 +20,20 @@
     private static int[] data_int = null;
     private static float[] data_float = null;
     private static string[] data_string = null;
-    private static Hashtable data_hashtable_0 = null;
-    private static Hashtable data_hashtable_1 = null;
-    private static Hashtable data_hashtable_2 = null;
-    private static Hashtable data_hashtable_3 = null;
-    private static Hashtable data_hashtable_4 = null;
+    /// <summary>
+    /// One table per slot; MAXHASHTABLE alone decides how many slots there are.
+    /// </summary>
+    private static Hashtable[] data_hashtable = null;
 
     void Awake () {
 		//初期化
 		data_int = new int[MAXINT];
 		data_float = new float[MAXFLOAT];
 		data_string = new string[MAXSTRING];
-		data_hashtable_0 = new Hashtable();
-		data_hashtable_1 = new Hashtable();
-		data_hashtable_2 = new Hashtable();
-		data_hashtable_3 = new Hashtable();
-		data_hashtable_4 = new Hashtable();
+		data_hashtable = new Hashtable[MAXHASHTABLE];
+		for (int i = 0; i < MAXHASHTABLE; i ++) {
+			data_hashtable[i] = new Hashtable();
+		}
 		loadAll();
     }
 
@@ -75,22 +73,11 @@
 			Debug.Log("MAXHASHTABLEの数が不十分です");
 		}
 		// The table is cloned, so later changes to the caller's table are not seen. The clone is
-		// shallow. Any index outside 0 to 4 is ignored after the log.
-		if (idx == 0) {
-		    data_hashtable_0.Clear();
-		    data_hashtable_0 = (Hashtable)data.Clone();
-		} else if (idx == 1) {
-		    data_hashtable_1.Clear();
-		    data_hashtable_1 = (Hashtable)data.Clone();
-		} else if (idx == 2) {
-		    data_hashtable_2.Clear();
-		    data_hashtable_2 = (Hashtable)data.Clone();
-		} else if (idx == 3) {
-		    data_hashtable_3.Clear();
-		    data_hashtable_3 = (Hashtable)data.Clone();
-		} else if (idx == 4) {
-		    data_hashtable_4.Clear();
-		    data_hashtable_4 = (Hashtable)data.Clone();
+		// shallow. An index below 0 or at or past MAXHASHTABLE is ignored; only the upper side is
+		// logged.
+		if (0 <= idx && idx < MAXHASHTABLE) {
+		    data_hashtable[idx].Clear();
+		    data_hashtable[idx] = (Hashtable)data.Clone();
 		}
 	}
 
@@ -109,19 +96,11 @@
 	}
 	//Hashtable
 	public static Hashtable getHashtable(int idx) {
-		// Returns a copy, so callers cannot change the stored table. An index outside 0 to 4 gives
-		// an empty table.
+		// Returns a copy, so callers cannot change the stored table. An index outside 0 to
+		// MAXHASHTABLE - 1 gives an empty table.
 		Hashtable data = new Hashtable();
-		if (idx == 0) {
-		    data = (Hashtable)data_hashtable_0.Clone();
-		} else if (idx == 1) {
-		    data = (Hashtable)data_hashtable_1.Clone();
-		} else if (idx == 2) {
-		    data = (Hashtable)data_hashtable_2.Clone();
-		} else if (idx == 3) {
-		    data = (Hashtable)data_hashtable_3.Clone();
-		} else if (idx == 4) {
-		    data = (Hashtable)data_hashtable_4.Clone();
+		if (0 <= idx && idx < MAXHASHTABLE) {
+		    data = (Hashtable)data_hashtable[idx].Clone();
 		}
 		return data;
 	}
@@ -144,17 +123,7 @@
 		Hashtable data = new Hashtable();
 		for (int i = 0; i < MAXHASHTABLE; i ++) {
 			data.Clear();
-			if (i == 0) {
-				data = (Hashtable)data_hashtable_0.Clone();
-			} else if (i == 1) {
-				data = (Hashtable)data_hashtable_1.Clone();
-			} else if (i == 2) {
-				data = (Hashtable)data_hashtable_2.Clone();
-			} else if (i == 3) {
-				data = (Hashtable)data_hashtable_3.Clone();
-			} else if (i == 4) {
-				data = (Hashtable)data_hashtable_4.Clone();
-			}
+			data = (Hashtable)data_hashtable[i].Clone();
 
 			// Entries are numbered from 0 in enumeration order. Keys must be strings, or the
 			// foreach cast throws. Values are turned into strings, so they come back as strings on
@@ -207,22 +176,8 @@
 					break;
 				}
 			}
-			if (i == 0) {
-				data_hashtable_0.Clear();
-				data_hashtable_0 = (Hashtable)data.Clone();
-			} else if (i == 1) {
-				data_hashtable_1.Clear();
-				data_hashtable_1 = (Hashtable)data.Clone();
-			} else if (i == 2) {
-				data_hashtable_2.Clear();
-				data_hashtable_2 = (Hashtable)data.Clone();
-			} else if (i == 3) {
-				data_hashtable_3.Clear();
-				data_hashtable_3 = (Hashtable)data.Clone();
-			} else if (i == 4) {
-				data_hashtable_4.Clear();
-				data_hashtable_4 = (Hashtable)data.Clone();
-			}
+			data_hashtable[i].Clear();
+			data_hashtable[i] = (Hashtable)data.Clone();
 		}
 	}
 	//プリファレンスを消去
